A pay item number can appear in the catalogue or the project file under more than one spec book version, but loading and the existence check look only at the number. Entries from different books are then applied on top of each other, and the existence check says yes even when the wanted book has no such item.

Callers should be able to limit both operations to one spec book version, and to ask which versions a number is available in, so that quantities follow the book the project is built to. Calls that name no version must behave as they do today.

The loading code selects PayItem elements by one test: the ID text under PayItemID equals the PayItemNumber of the item being filled. The catalogue query and the project query both use it. Each entry also carries a SpecBookVersion, which the catalogue query's own comment counts among the elements a match must have, yet nothing in the selection looks at it. If two books define the same number, both entries count as matches.

What happens next is the real trouble. Matches are applied in turn, and the comment above the loop says that plain fields are overwritten by each match, so the last one wins. That rule makes sense for its stated purpose, letting a project entry override the catalogue. It makes no sense between two spec books, where the order of entries in the file says nothing about which book the project follows.

Take a number "618-A001" with two catalogue entries: first version "2017" with description "New", then version "2004" with description "Old", and no project entry. Today both are applied and the item ends with description "Old", simply because that entry stands later. The quantity value and factor follow the opposite rule and keep the first non-empty text, so the item can end up with the older book's description and the newer book's factor. With the version "2017" requested, only the first entry passes the selection, the description is "New", and everything taken from the XML comes from that one entry.

The existence check has the same blind spot in a simpler form. It takes only a number and answers true if either file holds it. If "618-A001" exists only under "2004", it says true today, and a caller working to "2017" has no way to learn that its book lacks the item. With the version passed along, the answer for "2017" is false and for "2004" it is true.

I want the restriction to be something the caller supplies, not something this class works out. It could guess, for instance by taking the highest version text or the last entry, but nothing here says that version texts sort meaningfully, and a project built to an older book would then get the wrong data without any warning. The caller is probably the only party that knows which book applies.

So LoadPayItemData and PayItemExist each get a second form with a specBookVersion argument, and the existing one-argument forms pass null to it. I prefer that to an optional parameter on the existing methods. An optional parameter would still satisfy ordinary calls, but code that hands PayItemExist over as a method group where a predicate on a string is expected would stop compiling. Keeping the exact signatures avoids having to check for such code.

The version test lives in one small helper, IsInSpecBook, used by both loading queries and by the existence check, so the three places cannot drift apart. It returns true at once when the requested version is null or empty. That preserves today's selection for the old calls: the number comparison comes first, unchanged, and the added condition then accepts whatever it let through. Treating empty like null also suits a caller whose version choice has not been made yet.

I compare the version text exactly, as the number is compared. Trimming or ignoring case would be friendlier, but it would make the two halves of the key behave differently, and two books whose texts differ only in such details would silently merge. The price is that the caller has to know the precise spelling in the files, and a near miss such as "2017 " with a trailing space matches nothing.

That price is why I also want a way to ask which versions exist for a number. GetSpecBookVersions returns the distinct, non-empty SpecBookVersion texts in the order they are found. For the first example it gives "2017" and then "2004"; for an unknown number it gives an empty list. A caller can offer those values to a user, or explain why the check for a given book came out false, and any value it returns can be passed straight back to the other two methods.

The list needs the same two-file lookup as PayItemExist, so I keep the existing lookup body and let it return the matching elements from a private FindPayItems instead of reducing them to true or false at the end. The public methods become thin uses of it. The remark there about laziness still holds: a caller that stops at the first hit does not scan the project document, although that file is already loaded by then. I reword it, since the lookup itself no longer calls Any.

Loading keeps its own queries instead of going through FindPayItems. The lookup reads the files on every call, and LoadPayItemData runs its selection for every pay item, so sharing it would mean parsing the whole catalogue once per item. Adding one condition to each of the two existing queries is much the smaller step, and it leaves the construction of the match data untouched.

An entry that lacks SpecBookVersion altogether needs some thought. Casting the element to string gives null when it is missing, so such an entry fails to match any named version rather than throwing, and the list skips it. With no version requested, the existence check never reads the element and still accepts the entry. When loading without a version, a matching entry missing that element still fails when its values are read, as now; with a version named it is filtered out before that point.

The restriction applies to the project file as well, and this is the consequence a caller is most likely to notice. If the catalogue has a "2017" entry and the project file redefines the number under "2004", asking for "2017" leaves the project entry out, so it no longer overrides anything. I think that is right, because otherwise the mix comes back through the other file, but it belongs in the documentation of the new form. A project entry under "2017" still overrides the catalogue as before. An item with no entry in the requested book keeps the values it had, just like an item whose number is unknown.

Tests should pin the two-version catalogue in both entry orders, loading with each version and with none, and the unrestricted result should equal today's last-entry outcome. They should also cover a project entry under the same version and under another one, the existence check for a version that is present and one that is absent, null and empty versions behaving alike, and an entry without SpecBookVersion. For the list, a version present in both files must appear once. The files are found through the environment and the active design file, so such tests probably need a running host session or a prepared workset.

@@ -5,7 +5,8 @@
  * files are joined with the catalogue first and applied in turn, so a project entry overwrites the
  * catalogue's plain fields. Each match's Adhocs children then fill the quantity value, quantity
  * factor and named parameters. PayItemExist runs the same two-file lookup but only reports whether
- * a match exists.
+ * a match exists. Both can be limited to the entries of one spec book version, and
+ * GetSpecBookVersions lists the versions under which a pay item number is available.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.MstnPlatformNET;
@@ -40,6 +41,21 @@
         /// </summary>
         public static void LoadPayItemData(List<ElementQuantityData> elementQuantityDataList)
         {
+            LoadPayItemData(elementQuantityDataList, null);
+        }
+
+        /// <summary>
+        /// Same as the form without a version, but applies only entries whose SpecBookVersion
+        /// equals the given text. This holds for both files: a project entry written for another
+        /// spec book does not overwrite the catalogue's entry. A pay item that exists only in
+        /// other spec books counts as unmatched and keeps the values it already had.
+        /// </summary>
+        /// <param name="elementQuantityDataList">Element quantities whose pay items are completed
+        /// in place.</param>
+        /// <param name="specBookVersion">SpecBookVersion text to match exactly; null or empty
+        /// applies the entries of every spec book.</param>
+        public static void LoadPayItemData(List<ElementQuantityData> elementQuantityDataList, string specBookVersion)
+        {
             #region Load PayItem data from AECMERGE.xml
             if (ConfigurationManager.IsVariableDefined("PELTELIN_ASSETMANAGER"))
             {
@@ -65,6 +81,7 @@
 
                     var results = from item in AECMERGE.Descendants("PayItem")
                                   where item.Element("PayItemID").Element("ID").Value == payItemData.PayItemNumber
+                                      && IsInSpecBook(item, specBookVersion)
                                   select new
                                   {
                                       // Element returns null for a missing child, so every
@@ -91,6 +108,7 @@
                         XDocument projectSpecificImages = XDocument.Load(projectSpecificPayItemsFilePath);
                         var resultsExtra = from item in projectSpecificImages.Descendants("PayItem")
                                            where item.Element("PayItemID").Element("ID").Value == payItemData.PayItemNumber
+                                               && IsInSpecBook(item, specBookVersion)
                                            select new
                                            {
                                                payItemType = item.Element("PayItemID").Element("Type").Value,
@@ -120,6 +138,10 @@
                         // Plain fields are overwritten by each match, so the last one wins; one
                         // catalogue match plus one project match leaves the project's description
                         // in place.
+                        // When no spec book version is requested, the matches can belong to
+                        // different spec books. The pay item then ends up with a mix: the plain
+                        // fields of the last entry, but the first non-empty quantity value and
+                        // quantity factor.
                         foreach (var item in results)
                         {
                             payItemData.PayItemType = item.payItemType;
@@ -254,6 +276,43 @@
         /// </summary>
         public static bool PayItemExist(string payItemNumber)
         {
+            return PayItemExist(payItemNumber, null);
+        }
+
+        /// <summary>
+        /// Same check limited to one spec book: returns true only if an entry in either file has
+        /// both the number and the given SpecBookVersion text.
+        /// </summary>
+        /// <param name="payItemNumber">Pay item number, compared exactly with PayItemID/ID.</param>
+        /// <param name="specBookVersion">SpecBookVersion text to match exactly; null or empty
+        /// accepts every spec book.</param>
+        public static bool PayItemExist(string payItemNumber, string specBookVersion)
+        {
+            return FindPayItems(payItemNumber).Any(item => IsInSpecBook(item, specBookVersion));
+        }
+
+        /// <summary>
+        /// Lists the spec book versions under which the number appears in either file, each one
+        /// once and catalogue versions first. Every value returned can be passed as the
+        /// specBookVersion of LoadPayItemData and PayItemExist. Entries with a missing or empty
+        /// SpecBookVersion are left out; an unknown number gives an empty list.
+        /// </summary>
+        /// <param name="payItemNumber">Pay item number, compared exactly with PayItemID/ID.</param>
+        public static List<string> GetSpecBookVersions(string payItemNumber)
+        {
+            return FindPayItems(payItemNumber)
+                .Select(item => (string)item.Element("SpecBookVersion"))
+                .Where(version => !string.IsNullOrEmpty(version))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads both files and returns every PayItem element with the given number, whatever its
+        /// spec book, with the catalogue's elements ahead of the project's.
+        /// </summary>
+        private static IEnumerable<XElement> FindPayItems(string payItemNumber)
+        {
             #region Load PayItem data from AECMERGE.xml
             if (ConfigurationManager.IsVariableDefined("PELTELIN_ASSETMANAGER"))
             {
@@ -283,11 +342,23 @@
             }
             #endregion
 
-            // Concat is lazy, so Any stops at the first catalogue match without scanning the
-            // project document, though that file has already been loaded above.
-            if (results.Any())
+            // Concat is lazy, so a caller that stops at the first catalogue match does not scan
+            // the project document, though that file has already been loaded above.
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether a PayItem element belongs to the requested spec book. A null or empty
+        /// version sets no restriction. The comparison is exact, like that of the pay item number,
+        /// and an element without SpecBookVersion belongs to no named spec book.
+        /// </summary>
+        private static bool IsInSpecBook(XElement payItem, string specBookVersion)
+        {
+            if (string.IsNullOrEmpty(specBookVersion))
                 return true;
-            else return false;
+
+            // The cast gives null for a missing element, where reading Value would throw.
+            return (string)payItem.Element("SpecBookVersion") == specBookVersion;
         }
     }
 }
